When a backlog of performance messages builds up, the publisher recomputes its totals and rewrites every Windows counter for each message it takes off the queue. Almost all of those values are overwritten at once by the next message, so the work is wasted just when the service is busiest. Draining a backlog should cost far less publishing work. The counters must still show the latest merged state whenever a drain ends, including on shutdown, and a long drain must keep refreshing them. Lagging a few messages behind mid-drain is acceptable. Shutdown must be noticed as promptly as today.

The drain loop in Execute takes one message at a time from m_queue, calls UpdateStats to merge it and then immediately calls UpdateCounters. The comment there says plainly that every message rewrites all counters. UpdateCounters clears the summing record, refills it from all the per-thread records and sets eleven counters, so its cost has nothing to do with how much the single message changed.

That is harmless when one message is waiting and wasteful when many are. The counters hold plain current values, so a total written after message ten is replaced by the one written after message eleven, and a reader sampling from outside has very little chance of seeing either. Print jobs, job threads and the print event monitor all post here, so a backlog is most likely exactly when the service is under load.

The merge itself has to stay per message. Some fields are probably accumulated while others are overwritten, so skipping messages would change the totals. Publishing is different: it derives everything from the records as they stand, so running it once after twenty messages leaves the same values as running it after each of them. The fix is therefore to separate the two steps and publish per batch.

The loop already has a natural batch. The chunk variable exists to keep ShutdownSignaled off the per-message path: the check first happens before the 22nd message and then every 21 messages. I reuse that rhythm, so one boundary serves both purposes. The old condition was chunk > 20, which is the same as reaching 21, so I express it as a constant of 21 compared with >=, and the shutdown check falls on exactly the same messages as before.

I considered publishing only once, when the queue runs empty. It is the cheapest option, but if other threads keep posting as fast as the loop drains, the counters could stand still for as long as the load lasts, which is when someone is most likely to be watching them. Publishing at every full batch bounds the lag to 21 merged messages. A time-based limit would also work, but it would need a clock and some way to flush leftovers on a later wake, and that is more state than this problem deserves. Keeping running totals instead of re-summing would lighten each publish, yet it would still write eleven counters per message.

The order at a batch boundary matters. Today, when shutdown is noticed, every message merged so far has already been published. To keep that true I call UpdateCounters before asking context.ShutdownSignaled(), so returning false never leaves merged results out of the counters. The message already received at that moment is not merged, just as now, and the rest stay in the queue. After the loop, a final publish runs only if something has been merged since the last one, so a wake that finds the queue empty still writes nothing.

Take 50 queued messages from eight threads with no shutdown. At present UpdateCounters runs 50 times, which means 400 record visits and 550 counter writes. With batching it runs before the 22nd message, before the 43rd and once at the end: three calls, 24 record visits and 33 writes, ending on the same values. A single queued message gives one call either way, so the quiet case is no slower and its counters are just as fresh.

Now take 30 queued messages with shutdown already signalled. Today 21 messages are merged and published 21 times, then the check before the 22nd returns false. With the new order the same 21 are merged, published once, and the same check returns false. Exactly 21 messages with no shutdown also give one publish, from the step after the loop, because the boundary test only runs when another message has arrived.

One difference remains if something throws in the middle of a batch: messages already merged may not appear in the counters until the next publish. They are not lost, because they live in the per-thread records and each publish sums all of those, so the next successful one catches up. I also rely on Receive returning null promptly once the queue is empty, since the last publish now waits for that. The loop condition suggests it does, but it still has to be checked in the queue class.

A test should pin the number of publishes and the final values for 1, 21, 22 and 50 messages, and confirm that a signalled shutdown after 21 merged messages leaves those messages reflected in the counters. Nothing changes for code that calls PostResult, Start or Stop. The comments in the file header, in the loop and on UpdateCounters need to describe per-batch publishing, since the present wording would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Collects performance reports from worker threads and publishes their totals as Windows
  * performance counters. Callers hand PerformanceMsg objects to PostResult, which only queues them.
  * A TemplateThread running this class as its worker wakes on the queue's MessageAvailable handle,
- * merges each message into a per-thread record keyed by ThreadID, then sums all records into
- * eleven counters in the BtSystem.Service category. The category and counters are created in
+ * merges the waiting messages in batches into per-thread records keyed by ThreadID, and after each
+ * batch sums all records into eleven counters in the BtSystem.Service category. A batch ends when
+ * it is full or when the queue is empty. The category and counters are created in
  * Initialize, or later once the publish setting turns on. Stop deletes the category and drops
  * every counter, so a later Start rebuilds them. Messages that arrive while publishing is off stay
  * queued.
@@ -37,6 +38,12 @@
         private const string cnsPrintersInDal = "Print Job Monitor: Total Printers";
         private const string cnsPrintJobsInDal = "Print Job Monitor: Total Print Jobs";
         private const string cnsCollectedDalPrintJobs = "Print Job Monitor: Garbage Collected Print Jobs";
+
+        /// <summary>
+        /// The most messages Execute merges before it publishes the counters and checks for
+        /// shutdown. It bounds how far the counters can lag behind during a long drain.
+        /// </summary>
+        private const int cnsPublishBatch = 21;
 
         //--------------------------
         public static PerformancePublisher Instance
@@ -193,30 +200,36 @@
             // nothing done.
             if (context.TriggeredHandle == m_queue.MessageAvailable)
             {
-                // Shutdown is checked only once chunk passes 20. The first check comes before the
-                // 22nd message and then every 21 messages, which keeps ShutdownSignaled off the
+                // Messages are merged one by one, but publishing and the shutdown check happen
+                // only between batches, which keeps UpdateCounters and ShutdownSignaled off the
                 // per-message path. Returning false leaves the remaining messages in the queue.
-                const int stride = 20;
-                int chunk = 0;
+                // pending counts the messages merged since the counters were last published.
+                int pending = 0;
                 // check to see if it's not empty
                 PerformanceMsg msg = m_queue.Receive();
                 while (msg != null)
                 {
-                    if ((chunk > stride) && context.ShutdownSignaled())
+                    if (pending >= cnsPublishBatch)
                     {
-                        // stop processing -- we were asked to shutdown
-                        return false;
+                        // Publish before the shutdown check, so that everything merged so far
+                        // shows in the counters even when we leave here.
+                        UpdateCounters();
+                        pending = 0;
+                        if (context.ShutdownSignaled())
+                        {
+                            // stop processing -- we were asked to shutdown
+                            return false;
+                        }
                     }
-                    if (chunk > stride)
-                    {
-                        chunk = 0;
-                    }
-                    // Every message rewrites all counters, so the published values follow the
-                    // latest merged state.
                     UpdateStats(msg);
+                    pending++;
+                    msg = m_queue.Receive();
+                }
+                // The queue is empty: publish the last, usually partial, batch so the counters
+                // match the latest merged state.
+                if (pending > 0)
+                {
                     UpdateCounters();
-                    msg = m_queue.Receive();
-                    chunk++;
                 }
             }
             return true;
@@ -303,8 +316,10 @@
         //--------------------------
         private void UpdateCounters()
         {
-            // The summing record is cleared and refilled on each call; with no records the
-            // counters keep their previous values.
+            // Each call walks every record and writes all eleven counters, so Execute calls this
+            // once per batch and not once per message. The summing record is cleared and refilled
+            // on each call, so the result does not depend on how many messages were merged since
+            // the last one. With no records the counters keep their previous values.
             m_summer.Clear();
             if(m_stats.Count == 0)
             {
